Only octet-string parameters (and the date and time kinds built on them) can be set from text today. FLOAT, DOUBLE and the signed integer parameters render themselves as text, but nothing turns that text back into a value. A host that lets a user type a new value has to build the big-endian wire bytes itself. These parameters should accept the text that their own string form produces, under one common contract. Text that is malformed or does not fit the parameter's wire size must be rejected, and the previous value must be kept.

The value classes here convert in two directions. They go to and from wire bytes through GetValueBytes and SetValueBytes, and they go to text through GetValueString. The text direction only runs one way for numbers. CParamValueString has AssignString, which hands the text to CDeviceDriver.ConvertStringToByteArray. CAttrValueReal4, CAttrValueReal8 and CAttrValueSignedInteger have nothing comparable. To set a FLOAT from "1.5", a caller has to produce the IEEE bytes, for example with CWireUnsigned.RealBytes, and then feed them back through SetValueBytes. The device interaction code already calls RealBytes for this kind of conversion, which suggests the workaround is real.

I want each numeric parameter here to accept its own text form, and I want one interface that says a value can be set from text. That way the host can work with "any assignable parameter" without switching on concrete types. I cannot add the method to IParamValue. The unsigned integer classes live elsewhere and implement IParamValue, so they would stop compiling. Instead I add a separate interface that extends IParamValue and carries a single void AssignString(string str). CParamValueString already has exactly that signature, so it only needs to list the interface. Through inheritance, the date, time and duration classes pick it up as well. The unsigned types can opt in later on their own.

The text format has to match GetValueString, or the round trip breaks. The reals print with CultureInfo.InvariantCulture, so parsing must use the invariant culture too. The signed types print m_value.ToString(), which is plain decimal. I parse that with NumberStyles.Integer and the invariant culture, so the host's locale never changes the result.

Range is the real problem. CAttrValueSignedInteger stores a long, m_value, and GetValueBytes writes only m_Size bytes of it. A value that does not fit would be truncated silently on the wire. For example, a two-byte parameter set to 40000 would go out as 0x9C40, which the device reads as -25536. So the parser checks the bounds of the wire size. The bounds are max = (1L << (8 * size - 1)) - 1 and min = -max - 1. That gives 127 and -128 for one byte, 32767 and -32768 for two, and 8388607 and -8388608 for three. Text outside those bounds throws OverflowException.

For FLOAT, I parse as a double and then narrow to float. If the narrowed value becomes infinite while the text did not spell an infinity, that is an overflow, and it throws. Comparing the parsed double against float.MaxValue would be wrong. The printed maximum, "3.4028235E+38", parses to a double slightly above float.MaxValue, yet it rounds back to float.MaxValue exactly. The value's own text would then be rejected. Checking after the narrowing avoids this.

For DOUBLE, the same rule catches text such as "1e400" on runtimes where double.Parse returns infinity instead of throwing. On runtimes that throw, double.Parse raises OverflowException itself. Either way the caller gets the same exception type.

Deliberate infinities and NaN stay legal. They are valid IEEE values, and GetValueString can print them. I detect a spelled infinity by looking for NumberFormatInfo.InvariantInfo.PositiveInfinitySymbol in the text, ignoring case. That also covers the negative form, because "-Infinity" contains "Infinity". NaN never trips the check, because it is not infinite. A tiny value such as "1e-50" narrows to 0 for a FLOAT. I accept that, because it is what the wire bytes could carry anyway.

I put the parsing in one small internal static class next to CWireUnsigned rather than repeating it in three classes. It has two methods, Real(str, size) and Signed(str, size), mirroring how CWireUnsigned already takes the size as an argument. CWireUnsigned itself is about bytes, so I keep text parsing out of it. The helper needs NumberStyles, NumberFormatInfo and CultureInfo, so I add a using for System.Globalization. The existing fully qualified CultureInfo references can stay as they are.

Failure must leave the previous value in place, as FromBytes does for a short buffer. Each AssignString assigns only after the helper returns. An exception from parsing or from the range check leaves value or m_value untouched. The file has no error paths of its own, so throwing the framework's FormatException and OverflowException is the clearest report. A host can show the message directly. A null string reaches double.Parse or long.Parse and throws ArgumentNullException. I do not guard against that separately.

Here are some examples. On a CAttrValueSignedInteger2, "-32768" sets m_value to -32768, and GetValueBytes then yields 0x80 0x00. "40000" throws OverflowException and keeps the old value. Today there is no call that takes either text at all.

On a CParamValueReal4, "1.5" sets the value to 1.5f. "1e39" parses to the double 1e39 and narrows to float infinity, and since the text has no "Infinity" in it, it throws OverflowException. "-Infinity" is accepted. "1,5" throws FormatException, because NumberStyles.Float allows no thousands separator, so a decimal comma is never misread.

Callers see no change in existing behaviour. CParamValueString.AssignString keeps its body. I only give it a comment saying that any text is accepted. No wire format moves, IParamValue is unchanged, and arrays of IParamValue still hold all these types.

A test should pin down several things: the round trip of GetValueString through AssignString for each type, including float.MaxValue, NaN and both infinities; the exact signed bounds for sizes one to four, with one step beyond each bound throwing; the previous value surviving a failed assignment; and a decimal comma being rejected regardless of the current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Types;
 
 namespace DeviceDriver.Types
@@ -19,8 +20,15 @@
 
 	public interface IParamValueStringOctet : IParamValue { }
 
+	/// <summary>A parameter value that can be set from the text its GetValueString gives, e.g. a value the user typed in.</summary>
+	public interface IParamValueAssignable : IParamValue
+	{
+		/// <summary>Sets the value from its text. Text that is no valid value for the parameter throws and keeps the previous value.</summary>
+		void AssignString(string str);
+	}
+
 	/// <summary>A parameter whose value is a string of octets (the wire bytes as they are).</summary>
-	public class CParamValueString : CAttrValueSingleValueBase, IParamValueStringOctet, IParamValueString
+	public class CParamValueString : CAttrValueSingleValueBase, IParamValueStringOctet, IParamValueString, IParamValueAssignable
 	{
 		private byte[] m_Bytes = new byte[0];
 
@@ -29,6 +37,7 @@
 
 		public byte[] GetValueBytes() { return (byte[])m_Bytes.Clone(); }
 		public void SetValueBytes(byte[] buf, ref int pos) { m_Bytes = new byte[Math.Max(0, buf.Length - pos)]; Array.Copy(buf, pos, m_Bytes, 0, m_Bytes.Length); pos += m_Bytes.Length; }
+		/// <summary>Sets the octets from their text; any text is accepted.</summary>
 		public void AssignString(string str) { m_Bytes = CDeviceDriver.ConvertStringToByteArray(str); }
 		public override ValueType GetValueAnyType() { return m_Bytes.Length; }
 		public override string GetValueString() { return CDeviceDriver.ConvertByteArrayToString(m_Bytes); }
@@ -54,7 +63,7 @@
 	}
 
 	/// <summary>A FLOAT value (4 bytes on the wire, big-endian).</summary>
-	public class CAttrValueReal4 : CAttrValueSingleValueBase, IParamValue
+	public class CAttrValueReal4 : CAttrValueSingleValueBase, IParamValue, IParamValueAssignable
 	{
 		internal float value;
 
@@ -64,10 +73,13 @@
 
 		public byte[] GetValueBytes() { return CWireUnsigned.RealBytes(value, 4); }
 		public void SetValueBytes(byte[] buf, ref int pos) { value = (float)CWireUnsigned.Real(buf, 4, value, ref pos); }
+
+		/// <summary>Sets the value from invariant-culture text such as "1.5", "-2E-3" or "NaN"; text beyond the FLOAT range throws OverflowException.</summary>
+		public void AssignString(string str) { value = (float)CParamText.Real(str, 4); }
 	}
 
 	/// <summary>A DOUBLE value (8 bytes on the wire, big-endian).</summary>
-	public class CAttrValueReal8 : CAttrValueSingleValueBase, IParamValue
+	public class CAttrValueReal8 : CAttrValueSingleValueBase, IParamValue, IParamValueAssignable
 	{
 		internal double value;
 
@@ -76,6 +88,9 @@
 		public override string GetValueString() { return value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 		public byte[] GetValueBytes() { return CWireUnsigned.RealBytes(value, 8); }
 		public void SetValueBytes(byte[] buf, ref int pos) { value = CWireUnsigned.Real(buf, 8, value, ref pos); }
+
+		/// <summary>Sets the value from invariant-culture text; text beyond the DOUBLE range throws OverflowException.</summary>
+		public void AssignString(string str) { value = CParamText.Real(str, 8); }
 	}
 
 	/// <summary>The value classes of FLOAT and DOUBLE device parameters.</summary>
@@ -90,7 +105,7 @@
 	public class CParamValueTimeValue : CParamValueString { }
 
 	/// <summary>Signed values of n bytes on the wire (two's complement, big-endian).</summary>
-	public abstract class CAttrValueSignedInteger : CAttrValueSingleValueBase, IParamValue
+	public abstract class CAttrValueSignedInteger : CAttrValueSingleValueBase, IParamValue, IParamValueAssignable
 	{
 		private readonly int m_Size;
 		protected long m_value;
@@ -100,6 +115,9 @@
 		public override ValueType GetValueAnyType() { return (int)m_value; }
 		public override string GetValueString() { return m_value.ToString(); }
 		public byte[] GetValueBytes() { return CWireUnsigned.ToBytes((ulong)m_value, m_Size); }
+
+		/// <summary>Sets the value from decimal text; a value that does not fit in the wire size throws OverflowException.</summary>
+		public void AssignString(string str) { m_value = CParamText.Signed(str, m_Size); }
 
 		public void SetValueBytes(byte[] buf, ref int pos)
 		{
@@ -154,4 +172,29 @@
 		}
 	}
 
+	/// <summary>Parameter values from their text, as GetValueString gives it (invariant culture).</summary>
+	internal static class CParamText
+	{
+		/// <summary>A FLOAT (size 4) or DOUBLE (size 8) value. Text beyond the range of the size throws OverflowException, unless it names an infinity.</summary>
+		internal static double Real(string str, int size)
+		{
+			double parsed = double.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture);
+			double rounded = size == 4 ? (float)parsed : parsed;
+			bool namesInfinity = str.IndexOf(NumberFormatInfo.InvariantInfo.PositiveInfinitySymbol, StringComparison.OrdinalIgnoreCase) >= 0;
+			if (double.IsInfinity(rounded) && !namesInfinity)
+				throw new OverflowException("The value " + str + " is out of range for " + size + " bytes.");
+			return rounded;
+		}
+
+		/// <summary>A signed value of size bytes, in decimal. Text beyond the range of the size throws OverflowException.</summary>
+		internal static long Signed(string str, int size)
+		{
+			long parsed = long.Parse(str, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			long max = (1L << (8 * size - 1)) - 1;
+			if (parsed > max || parsed < -max - 1)
+				throw new OverflowException("The value " + str + " is out of range for " + size + " bytes.");
+			return parsed;
+		}
+	}
+
 }
